The Enzyclop never loses interest in the player. Once the player comes close, it stays rolled down with its head following them. The belly flop and the "Ahaa" chain start once per approach, and only an outside call clears that. The chain keeps rescheduling even when the player is far away, and the public `wahrgenommen` flag is never set.

When the player stays clearly beyond the thresholds for a few seconds, the NPC should lose interest:
- roll back up,
- stop following the player,
- stop the "Ahaa" lines,
- greet the player again on the next approach.

Being spoken to should count as being noticed.

The distance loop runs once a second. It measures the player's distance and the angle to the NPC's forward direction. When the player is inside Wahrnehmungsdistanz and within 30°, it sets the animator bool "RolleRunter" and enables both the kopfdrehung component and its head flag. When the player is inside Reaktionsdistanz and within 30° and reaktion is still false, it sets the animator bool "bauchklatscher", schedules Ahaaa two seconds later and sets reaktion. Then it starts itself again by name.

Nothing in the loop ever goes the other way. "RolleRunter" and "bauchklatscher" are set to true and never cleared anywhere in the class. reaktion is cleared only by playerAway, which is public and is probably called from a trigger elsewhere. If that call is missing in a scene, or the player simply walks off, the NPC stays rolled down with its head on, and the belly flop never fires again.

The Ahaa chain is the worst part. Ahaaa reschedules itself after 20 to 54 seconds whenever the audio source is free and the NPC is not angry. When the player is beyond Reaktionsdistanz and outside the cone, the loop disables the audio source. A disabled source never reports isPlaying, so the chain keeps firing PlayOneShot into a muted source forever.

The bool wahrgenommen is declared public next to reaktion, dialog and angry, but no line assigns it. It is the obvious place to record whether the NPC has noticed the player. I give it that meaning: it is true from the roll-down until the NPC loses interest.

I want the loop itself to notice that the player has gone and to undo the approach. There are two ways to judge "gone". One is the moment the player is outside the perception test. That test includes the 30° cone, so a player walking around behind the NPC would count as gone, which is wrong for someone standing right next to it. So I judge absence by distance only.

The threshold is the larger of Wahrnehmungsdistanz and Reaktionsdistanz, plus a margin. The larger value matters because a scene may leave one of them at zero. The example scene sets only Reaktionsdistanz to 5, and taking the maximum keeps the boundary meaningful there.

The margin, a new public field defaulting to 1.5, stops a player standing on the edge from flipping the state. On top of that, the player has to stay away for a number of consecutive loop ticks, given by a second public field defaulting to 8. Because the loop waits one second per tick, a tick count is a second count.

I count ticks instead of storing a Time.time stamp on purpose. The loop is stopped during dialog and during anger. A timestamp taken before such a pause would make the NPC forget the player the moment the loop resumes, whereas a counter that startCheckabstand resets cannot.

To keep checkDistance readable, the three outcomes become small private methods. wahrnehmen holds the roll-down lines and now also sets wahrgenommen. reagieren holds the belly flop lines, unchanged. pruefeAbwesenheit does the counting and calls vergessen when the count reaches the limit.

pruefeAbwesenheit resets the count and returns early when the NPC has neither noticed nor greeted the player, since there is nothing to forget. It also resets the count whenever the distance is at or below the threshold.

vergessen clears the counter and wahrgenommen, and calls playerAway so the Ahaa invoke is cancelled and reaktion is cleared exactly as an outside caller would do it. It also sets both animator bools back to false, so a transition driven by those bools can fire again. Finally it turns off kopfEnabled.

I leave the kopfdrehung component itself enabled. Switching it off could freeze the head mid-turn. The head flag is what the voice-line methods already toggle, so it is the consistent switch. I also leave playerAway's own behaviour as it is, because other code calls it and expects only the cancel and the reset. Its comment now mentions the second caller.

The loop restarts in two places, and both now go through startCheckabstand. notAngry used to call StartCoroutine directly. Routing it through startCheckabstand gives the counter reset there too, and the extra stop first is harmless because Angry has already stopped the loop. Verabschiedung already uses startCheckabstand, so after a dialog the count also starts fresh.

startDialog now calls wahrnehmen right after setting dialog. A player who starts talking from behind the NPC currently never triggers the roll-down, and kopfdrehung may still be disabled while startDialog sets kopfEnabled. With the change, the NPC rolls down, enables the head component and marks the player as noticed. When the dialog ends, the resumed loop can then forget the player normally. In the common case, where the player approached from the front, these bools are already true and nothing visible changes.

Take Reaktionsdistanz 5, Wahrnehmungsdistanz 10 and the defaults. The threshold is max(10, 5) + 1.5 = 11.5. A player standing at 11 m keeps resetting the count, so the NPC stays attentive, just as today. A player who walks to 12 m and stays there is counted for eight ticks. Today the NPC would stay rolled down with "bauchklatscher" true and the Ahaa chain rescheduling. After the change, on the eighth second it rolls up, the chain is cancelled, and reaktion, wahrgenommen and both bools are false. Coming back within 5 m and the cone then sets "bauchklatscher" again and schedules Ahaaa two seconds later. With Wahrnehmungsdistanz left at 0 and Reaktionsdistanz 5, the threshold is 6.5 instead.

Some edge cases need checking. Vergessenszeit at zero or below makes the first away tick forget the player, which is a sensible reading. Angry and dialog both stop the loop, so forgetting cannot happen in the middle of either. A voice line already playing when the NPC forgets simply finishes, and its scheduled EndplaySpoknervt still resets talking and the head target.

The existing dialog test asserts that "RolleRunter" is false before the approach and that both bools are true after it, then waits for an Ahaa line. As long as the player stays near, none of that changes. A new test should move the player beyond the threshold and step about nine seconds of frames. It should assert that both bools and wahrgenommen are false and no Ahaa line starts, then approach again and assert that "bauchklatscher" is set anew. Another case should hold the player at a distance just inside the threshold for the same time and assert that "RolleRunter" stays true.

@@ -1,7 +1,10 @@
 /*
  * Runs an NPC that watches the player and talks to them. A once-per-second checkDistance loop
  * compares the player's distance and angle with the two thresholds, which triggers the roll-down,
- * the belly flop and repeating "Ahaa" lines. startDialog stops that loop and hands control to the
+ * the belly flop and repeating "Ahaa" lines. When the player stays beyond both thresholds plus a
+ * margin for Vergessenszeit seconds, the NPC loses interest: it rolls back up, stops following the
+ * player with its head, ends the "Ahaa" lines and greets the next approach again. Being spoken to
+ * counts as being noticed. startDialog stops that loop and hands control to the
  * Dialog component, and Verabschiedung starts the loop again when the dialog ends. Hits from the
  * player make it angry, which blocks dialog, and each hit lengthens the calm-down time. The other
  * public methods play random voice lines when the audio source is free.
@@ -16,11 +19,17 @@
     public Animator animator;
     public AudioSource audio;
     public float Wahrnehmungsdistanz, Reaktionsdistanz;
+    // Seconds the player has to stay away before the NPC loses interest, and the distance beyond the
+    // larger threshold that counts as away, so a player standing on the edge does not make it flicker.
+    public float Vergessenszeit = 8, Abstandspuffer = 1.5f;
 
     Player playerS;
     float distance;
 
+    // wahrgenommen is set while the NPC is rolled down and following the player, and cleared when it
+    // loses interest. abwesendeSekunden counts the loop ticks the player has spent away.
     public bool wahrgenommen, reaktion, dialog, angry;
+    int abwesendeSekunden;
 
     public Dialog Dialog;
     public int Startmp3Index;
@@ -55,6 +64,8 @@
             StopCoroutine("checkDistance");
             CancelInvoke("Ahaaa");
             dialog = true;
+            // Being spoken to counts as being noticed, even when the player came from behind.
+            wahrnehmen();
             Dialog.enabled = true;
             // Clearing the tag removes the interaction during the dialog, and EndplaySpoknervt
             // sets it back.
@@ -116,7 +127,8 @@
 
     void notAngry()
     {
-        StartCoroutine("checkDistance");
+        // Restarting through startCheckabstand also starts the absence count fresh.
+        startCheckabstand();
         animator.speed = 1;
         angry = false;
         anzeiger.GetComponent<NPCAnzeiger>().initAnzeiger(gameObject.transform, false);
@@ -219,6 +231,8 @@
     public void startCheckabstand()
     {
         StopCoroutine("checkDistance");
+        // Time spent with the loop stopped (dialog, anger) does not count as time away.
+        abwesendeSekunden = 0;
         StartCoroutine("checkDistance");
     }
 
@@ -240,22 +254,76 @@
         }
         if (distance < Wahrnehmungsdistanz && angle < 30)
         {
-            animator.SetBool("RolleRunter", true);
-            kopfdrehung.enabled = true;
-            kopfdrehung.kopfEnabled = true;
-        }
-        // reaktion makes the belly flop and the Ahaa chain start once per approach, and playerAway
-        // clears it for the next one.
+            wahrnehmen();
+        }
+        // reaktion makes the belly flop and the Ahaa chain start once per approach, and playerAway or
+        // losing interest clears it for the next one.
         if (distance < Reaktionsdistanz && angle < 30 && !reaktion)
         {
-            animator.SetBool("bauchklatscher", true);
-            Invoke("Ahaaa", 2);
-            reaktion = true;
-        }
+            reagieren();
+        }
+        pruefeAbwesenheit();
         // The coroutine restarts itself by name, which keeps stopping by name working.
         StartCoroutine("checkDistance");
     }
 
+    void wahrnehmen()
+    {
+        animator.SetBool("RolleRunter", true);
+        kopfdrehung.enabled = true;
+        kopfdrehung.kopfEnabled = true;
+        wahrgenommen = true;
+    }
+
+    void reagieren()
+    {
+        animator.SetBool("bauchklatscher", true);
+        Invoke("Ahaaa", 2);
+        reaktion = true;
+    }
+
+    /// <summary>
+    /// Counts the loop ticks the player spends beyond the larger threshold plus Abstandspuffer and
+    /// makes the NPC lose interest after Vergessenszeit of them. Only distance counts, so a player
+    /// walking around behind the NPC is not treated as gone.
+    /// </summary>
+    void pruefeAbwesenheit()
+    {
+        // Nothing to forget while the NPC has neither noticed nor greeted the player.
+        if (!wahrgenommen && !reaktion)
+        {
+            abwesendeSekunden = 0;
+            return;
+        }
+        // The larger threshold counts, because a scene may leave one of them at 0.
+        float grenze = Mathf.Max(Wahrnehmungsdistanz, Reaktionsdistanz) + Abstandspuffer;
+        if (distance <= grenze)
+        {
+            abwesendeSekunden = 0;
+            return;
+        }
+        // The loop waits one second per tick, so the count is in seconds.
+        abwesendeSekunden++;
+        if (abwesendeSekunden >= Vergessenszeit)
+        {
+            vergessen();
+        }
+    }
+
+    void vergessen()
+    {
+        abwesendeSekunden = 0;
+        wahrgenommen = false;
+        // Stops the Ahaa chain and clears reaktion, the same way a player leaving does.
+        playerAway();
+        // Clearing both bools lets the roll-down and the belly flop play again on the next approach.
+        animator.SetBool("bauchklatscher", false);
+        animator.SetBool("RolleRunter", false);
+        kopfdrehung.kopfEnabled = false;
+    }
+
+    // Clears the reaction so the next approach greets again. Losing interest in the distance loop
+    // calls this as well.
     public void playerAway()
     {
         CancelInvoke("Ahaaa");
